The win panel can show rewards the player did not get. After a won level, experience and money always take an icon each, even when the level's fixed reward gives 0 of one or both, and random or first-clear entries with a count of 0 are shown as well. Only rewards with a count above zero should appear. The order of the remaining icons must stay as it is, and a win that grants nothing should show no reward icons at all. This matters because an icon with a zero amount reads as a bug or a lost reward.

On a win, the controller clears _randomAndFirstWinReward, appends everything from GetRandomRewardInfo and GetFirstFightReward, and then builds two more ItemInfo objects, item 1 with the fixed Exp and item 2 with the fixed Money. All of it goes to winPanel.UpdateReward as an array. Nowhere on that path is a count looked at, so the list says which kinds of reward exist and not which ones the player receives.

The fixed part is the clearest case. The two Add calls run unconditionally, so the array always has at least two entries. A level whose fixed reward holds Money 0 still hands the panel an entry for item 2 with count 0. The same goes for Exp, which could well be 0 for a level that is meant to pay out only items.

Take a win with two random rewards, item 101 with count 2 and item 102 with count 1, one first-clear reward, item 201 with count 1, Exp 120 and Money 0. The present lines produce five entries, the last being item 2 with count 0. With the new lines the array holds 101, 102, 201 and item 1 with count 120, four entries in the same relative order, and nothing for money.

The other end of the range is a win that gives nothing: no random rewards, no first-clear rewards, Exp 0 and Money 0. Today that yields two entries, both with count 0. Afterwards the array has length 0. That is the honest result, but it is also a value the panel never receives from this method at present, because the two fixed entries are always there.

I still call UpdateReward when the list is empty. Skipping the call looks tempting, but the list is reused across results, which suggests the panel can be reused too, and then it would probably keep the icons of an earlier win. Whether UpdateReward copes with an empty array has to be checked in the panel; a plain loop over the array would handle it, and anything that reads the first element without looking at the length would not.

The test is ItemCount > 0 and not != 0. A negative amount is not something a win screen can present as a reward either, and it would most likely come from a bad configuration value. Treating zero and negative alike keeps the rule to one sentence: an entry is shown if something is granted. A count of 1 is the smallest that passes.

I could filter only the fixed Exp and Money, since those are the entries built right here. That would leave the same flaw for random and first-clear rewards, where a roll or a table row may carry a count of 0. One rule for all three sources is easier to explain, so each of them goes through AddRewardIfGranted. One assumption needs checking against the reward data: a single, non-stacking item has to arrive with count 1 and not with an unset count, otherwise it would disappear from the screen.

Another option is to let everything into the list and call RemoveAll at the end. It is shorter, but the list would then briefly hold entries that contradict what its comment promises, and the decision would sit away from the place where entries are added. Hiding the icons inside the win panel is possible as well, yet the controller is what decides which rewards make up the result, so I prefer that the panel simply draws what it is given.

Order matters because the list order sets the icon order. AddGrantedRewards walks its source from front to back and AddFixedRewards handles experience before money, so whatever survives keeps its present relative position and the gaps close up. I do not merge an item that turns up both as a random and as a first-clear reward. Today it gives two entries, and it still does, since each of them is a real grant and adding the counts together would mean altering or copying reward objects that other code may read.

The helper takes an IEnumerable<ItemInfo>, which is what AddRange already requires of the same two calls, so both sources fit without conversion. The ItemInfo objects for experience and money are built as before, and comparing ItemCount on the finished object means I need no separate amount parameter. The ids 1 and 2 become ExpItemId and MoneyItemId, because they move out of the block whose comment explained them and a bare number in a helper would say little. One small difference: a null entry inside a source now fails in the helper instead of being passed on to the panel, which probably could not draw it anyway.

Three comments stop being accurate and have to follow. The summary at the top says the list is built from all sources, so it gains the condition on the count. The comment on the field should state that only positive counts are held and that the list can be empty. The comment on icon order gives an example of five icons for two random and one first-clear reward; that stays right when Exp and Money are both positive, so I keep it and add the case where Money is 0 and four remain.

A test should pin down what reaches UpdateReward. With all counts positive the array must match today's in content and order. With Money 0 it must lack item 2 but keep item 1 last, and with Exp 0 the reverse. A random entry with count 0 between two positive ones should vanish without disturbing its neighbours, and a negative count should behave the same way. An entirely empty result should still produce one call with an empty array, and a second win after a rich first one should show nothing left over from it.

@@ -1,9 +1,9 @@
 /*
  * Reacts to the mission manager's level-finished event, but only when the level finish manager
  * allows a settlement screen. On a win it builds one reward list from the random and first-clear
- * rewards plus experience and money from the fixed reward. It then fills the win panel's portrait,
- * rewards and stars, and opens it. On a loss it opens the lose panel, whose open callback removes
- * the panel handlers again.
+ * rewards plus experience and money from the fixed reward, leaving out every entry whose count is
+ * not above zero. It then fills the win panel's portrait, rewards and stars, and opens it. On a
+ * loss it opens the lose panel, whose open callback removes the panel handlers again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +12,23 @@
 public class MissionWinController : MonoBehaviour
 {
 
+    /// <summary>
+    /// Item id under which the win panel gets the fixed experience.
+    /// </summary>
+    private const int ExpItemId = 1;
+    /// <summary>
+    /// Item id under which the win panel gets the fixed money.
+    /// </summary>
+    private const int MoneyItemId = 2;
+
     public MissionWinPanel winPanel;
     public LosePanel losePanel;
 
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
     /// Reused across results and cleared before each fill, so rewards from an earlier level do not
-    /// carry over.
+    /// carry over. Holds only rewards with a count above zero, so it is empty after a win that
+    /// grants nothing.
     /// </summary>
     private System.Collections.Generic.List<ItemInfo> _randomAndFirstWinReward = new System.Collections.Generic.List<ItemInfo>();
 
@@ -70,23 +80,19 @@
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenStarsPanelDelay;
 
             LevelRewardInfo levelRewardInfo = missionMgr.LevelPassedReward;
-            // List order sets icon order: random rewards, first-clear rewards, then item 1
-            // carrying the fixed Exp and item 2 carrying the fixed Money. Example: two random and
-            // one first-clear reward give five icons.
+            // List order sets icon order: random rewards, first-clear rewards, then the fixed Exp
+            // and the fixed Money. Entries without a positive count are left out and the rest
+            // close up. Example: two random and one first-clear reward give five icons, or four
+            // when the fixed Money is 0.
             _randomAndFirstWinReward.Clear();
-            _randomAndFirstWinReward.AddRange(levelRewardInfo.GetRandomRewardInfo());
-            _randomAndFirstWinReward.AddRange(levelRewardInfo.GetFirstFightReward());
+            AddGrantedRewards(levelRewardInfo.GetRandomRewardInfo());
+            AddGrantedRewards(levelRewardInfo.GetFirstFightReward());
             FixedRewardInfo fexedRewardInfo = Singleton<GameManager>.Instance.Mission.LevelPassedReward.FixedRewardInfo;
-            ItemInfo expitemInfo = new ItemInfo();
-            expitemInfo.ItemId = 1;
-            expitemInfo.ItemCount = fexedRewardInfo.Exp;
-            ItemInfo goldItemInfo = new ItemInfo();
-            goldItemInfo.ItemId = 2;
-            goldItemInfo.ItemCount = fexedRewardInfo.Money;
-            _randomAndFirstWinReward.Add(expitemInfo);
-            _randomAndFirstWinReward.Add(goldItemInfo);
+            AddFixedRewards(fexedRewardInfo);
 
             winPanel.ShowAvatar();
+            // Called for an empty list too, so the panel gets the result of this win and does not
+            // keep that of an earlier one.
             winPanel.UpdateReward(_randomAndFirstWinReward.ToArray());
 
             // Stars come from the stored clearance info for the previous level at the current
@@ -102,6 +108,45 @@
             // The loss chain ends at OpenButtonAreaPanel, which removes this handler again.
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             losePanel.OpenClosePanel.OpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Adds the granted entries of one reward source to the reward list, in their own order.
+    /// </summary>
+    private void AddGrantedRewards(IEnumerable<ItemInfo> rewards)
+    {
+        foreach (ItemInfo reward in rewards)
+        {
+            AddRewardIfGranted(reward);
+        }
+    }
+
+    /// <summary>
+    /// Adds the fixed experience and then the fixed money to the reward list, each only if the
+    /// level grants any.
+    /// </summary>
+    private void AddFixedRewards(FixedRewardInfo fixedRewardInfo)
+    {
+        ItemInfo expItemInfo = new ItemInfo();
+        expItemInfo.ItemId = ExpItemId;
+        expItemInfo.ItemCount = fixedRewardInfo.Exp;
+        AddRewardIfGranted(expItemInfo);
+
+        ItemInfo moneyItemInfo = new ItemInfo();
+        moneyItemInfo.ItemId = MoneyItemId;
+        moneyItemInfo.ItemCount = fixedRewardInfo.Money;
+        AddRewardIfGranted(moneyItemInfo);
+    }
+
+    /// <summary>
+    /// A count of zero or below means the player receives nothing, so it gets no icon.
+    /// </summary>
+    private void AddRewardIfGranted(ItemInfo reward)
+    {
+        if (reward.ItemCount > 0)
+        {
+            _randomAndFirstWinReward.Add(reward);
         }
     }
 
